The URL reservation helper can list reservations and add new ones, but it cannot change or remove them. If a prefix is already reserved, for example with an outdated security descriptor, adding it again simply throws, so the program is stuck with whatever is registered. Callers should be able to ask for an existing reservation of the same prefix to be replaced in one call. If the new reservation is rejected, the old one must not be silently lost. They should also be able to remove a reservation and learn whether one was there. Existing calls must behave exactly as they do now.

Today the class has two public operations. `QueryHttpNamespaceAcls` enumerates every reservation with `HttpServiceConfigQueryNext` and a running token. `SetHttpNamespaceAcl` marshals an `HTTP_SERVICE_CONFIG_URLACL_SET` and hands it to `HttpSetServiceConfiguration`. The comment in `SetHttpNamespaceAcl` states the limitation directly: "If the prefix is already reserved, the native call fails and Check throws." Nothing in the class can remove a reservation, so a prefix that was registered once with the wrong SDDL stays that way. The only fix is to go outside the program. The program currently queries first and skips the set when a reservation exists, which means a stale descriptor is never corrected.

The native API has a matching delete call, `HttpDeleteServiceConfiguration`, with the same shape as the set call: service handle, config id, pointer, length, overlapped. For URL ACLs it takes the same set structure, and only the key matters. So the smallest complete feature is a delete import, a public remove operation, and an option on the set operation that replaces an existing reservation by deleting and re-adding it.

I want the existing two-argument `SetHttpNamespaceAcl(url, sd)` to remain untouched from the caller's side. The program calls it with exactly those arguments. It will forward to a new three-argument overload with `replaceExisting` set to false. Along that path the sequence stays the same as before. `sd.ToString()` runs before `HttpInitialize`. The set structure is marshalled, passed to `HttpSetServiceConfiguration`, and its string copies are destroyed and the block freed. Any nonzero status is thrown as a `Win32Exception` through `Check`. `HttpTerminate` runs last in a finally block. The only difference is that `Check` now runs on the returned status after the unmanaged block has been cleaned up, not inside the try. The exception and its code are the same.

The marshalling pattern would otherwise appear three times: set, delete, and restore. So I pull it into one private helper, `CallWithUrlAclSet`. It takes the prefix, the SDDL text (null for delete), and a `Func<IntPtr, int, uint>` that performs the native call, and returns the raw status. Returning the raw status rather than checking inside is what makes the replace logic possible. The caller needs to tell an existing reservation apart from other failures, and a missing reservation apart from other delete failures. Thin wrappers `SetUrlAcl` and `DeleteUrlAcl` keep the call sites readable. `System` is already imported, so `Func` needs no new using.

I considered wrapping each native call in its own `HttpInitialize`/`HttpTerminate` pair by having replace call the public delete and set methods. That would initialise the API three times for one logical operation. It would also make the restore path awkward, because the restore needs the old SDDL, which would have to be read in yet another session. Instead the three-argument overload initialises once and does query, delete, set, and possibly restore inside that one session. The public delete does the same for its single call.

The replace path works like this. Try the plain set first. If it succeeds, nothing more happens. This matters because an unreserved prefix must not trigger a pointless delete. If the status is `ERROR_ALREADY_EXISTS` (183), which is how the API reports an existing prefix as far as I know, and `replaceExisting` is true, the method does three things. It reads the current descriptor for that exact prefix, deletes the reservation, and sets it again with the new SDDL. If that second set fails and an old descriptor was read, it puts the old one back and then throws the error from the failed set. If `replaceExisting` is false, the 183 status goes straight to `Check` and the caller gets the same `Win32Exception` as before.

Reading the old descriptor needs an exact lookup, which the class has never done. The query-type enum already has `HttpServiceConfigQueryExact`. I add a private `QueryUrlAclSddl` that fills `KeyDesc.pUrlPrefix` and uses the exact query type. It follows the same two-call pattern as the enumeration: the first call has no buffer, expects `ERROR_INSUFFICIENT_BUFFER` and learns the size; the second call fills the buffer. A missing prefix comes back as `ERROR_FILE_NOT_FOUND` (2), and the helper returns null for that. Unlike the enumeration loop, the key here holds a real string. `StructureToPtr` therefore allocates a native copy, and the finally block has to call `DestroyStructure` on the query structure before freeing it.

In both new marshalling helpers I guard `DestroyStructure` with a flag that is set only after `StructureToPtr` returns. If marshalling throws partway, `DestroyStructure` would otherwise walk uninitialised memory from `AllocHGlobal` and try to free garbage pointers. The original set method did not have that guard. Since its marshalling moves into the helper, the set path picks the guard up too, and nothing else about the set path changes.

There are edge cases in the replace sequence. Another process could delete the reservation between the failed set and the delete. The exact query then returns null, and the delete returns `ERROR_FILE_NOT_FOUND`. I treat that delete status as harmless and go on to the second set, because the goal, a reservation with the new descriptor, is still reachable. When `previous` is null there is nothing to restore, so a failed second set just throws. The restore call's own status is ignored on purpose. The exception the caller gets should describe why the new descriptor was rejected, not a secondary restore failure. This mirrors how the file already ignores the `HttpTerminate` status so it cannot mask the real error.

The public remove operation, `DeleteHttpNamespaceAcl(url)`, returns a bool. It returns true when a reservation was removed and false when the prefix was not reserved (`ERROR_FILE_NOT_FOUND`). Any other status throws through `Check`. A bool fits the way callers use this: "make sure it is gone" is the common intent, and treating "it was never there" as an exception would force try/catch around an ordinary outcome. Access-denied and similar failures still throw, as everything else in this class does.

Take an example where "http://+:8080/svc/" is already reserved with some SDDL A and the caller wants SDDL B. With the present code, `SetHttpNamespaceAcl(url, B)` gets a nonzero status from `HttpSetServiceConfiguration` and throws a `Win32Exception`, and A stays in place. With the new code, the two-argument call does exactly the same. `SetHttpNamespaceAcl(url, B, true)` gets 183 on the first set, reads A through the exact query, deletes the reservation, and sets B. The status is then `NO_ERROR`, `Check` passes, and afterwards `QueryHttpNamespaceAcls` maps the prefix to B. If B were malformed SDDL, the second set would fail. The method would re-add A, and then throw with the status from the failed set of B.

A second example is `DeleteHttpNamespaceAcl("http://+:9090/none/")` for a prefix that was never reserved. The delete call returns 2, the method returns false, and no exception is raised. Called again right after a successful replace on the 8080 prefix, it returns true, and the prefix disappears from the dictionary that `QueryHttpNamespaceAcls` returns.

Several comments become false or incomplete. The file header says the class lists and adds reservations and that "Both public methods" initialise the API. It now also replaces and removes, and every public method initialises. The query-type enum comment mentions only `QueryNext`, and it should say that `QueryExact` looks up one prefix. The old set comment about the call failing on an existing prefix becomes conditional on `replaceExisting` being false, so I move it next to the final `Check`. The comment about turning the descriptor into its string form stays with `sd.ToString()`. The new constants `ERROR_FILE_NOT_FOUND` and `ERROR_ALREADY_EXISTS` sit next to the existing ones in numeric order.

Tests for this need a machine where reservations can be changed, so they are integration tests with elevated rights. They should pin down the following. The two-argument set on an existing prefix still throws with the same native error code. The three-argument set with false behaves the same way. With true, the descriptor is replaced and a fresh query returns the new SDDL. An invalid new SDDL leaves the old descriptor in place and still throws. Delete returns true once and then false for the same prefix. Replace on a prefix that was never reserved simply creates it without calling delete.

@@ -1,10 +1,12 @@
 /*
- * Wraps the native HTTP Server API configuration calls that list and add URL reservations. Both
- * public methods initialise the API in configuration mode and work on unmanaged copies of the
- * native structures that the structs and enums here lay out. They terminate the API in finally
- * blocks, so each call stands alone and the caller needs no setup. Native error codes become
- * Win32Exception through Check. Program calls QueryHttpNamespaceAcls to test for an existing
- * reservation before it calls SetHttpNamespaceAcl.
+ * Wraps the native HTTP Server API configuration calls that list, add, replace and remove URL
+ * reservations. Every public method initialises the API in configuration mode and works on
+ * unmanaged copies of the native structures that the structs and enums here lay out. They
+ * terminate the API in finally blocks, so each call stands alone and the caller needs no setup.
+ * Native error codes become Win32Exception through Check. Program calls QueryHttpNamespaceAcls to
+ * test for an existing reservation before it calls SetHttpNamespaceAcl; passing replaceExisting
+ * to SetHttpNamespaceAcl instead swaps the descriptor of an existing reservation, and
+ * DeleteHttpNamespaceAcl removes one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
 
     /// <summary>
     /// The values also follow member order; QueryNext together with a token enumerates the entries
-    /// one at a time.
+    /// one at a time, and QueryExact looks up the single prefix given in the key.
     /// </summary>
     internal enum HTTP_SERVICE_CONFIG_QUERY_TYPE
     {
@@ -81,7 +83,9 @@
         /// </summary>
         private const uint HTTP_INITIALIZE_CONFIG = 0x00000002;
         private const uint NO_ERROR = 0;
+        private const uint ERROR_FILE_NOT_FOUND = 2;
         private const uint ERROR_INSUFFICIENT_BUFFER = 122;
+        private const uint ERROR_ALREADY_EXISTS = 183;
         private const uint ERROR_NO_MORE_ITEMS = 259;
         private static readonly HTTPAPI_VERSION HttpApiVersion = new HTTPAPI_VERSION { HttpApiMajorVersion = 1, HttpApiMinorVersion = 0 };
 
@@ -98,6 +102,10 @@
             IntPtr pConfigInformation, int ConfigInformationLength, IntPtr pOverlapped);
 
         [DllImport("httpapi.dll", SetLastError = true)]
+        private static extern uint HttpDeleteServiceConfiguration(IntPtr ServiceIntPtr, HTTP_SERVICE_CONFIG_ID ConfigId,
+            IntPtr pConfigInformation, int ConfigInformationLength, IntPtr pOverlapped);
+
+        [DllImport("httpapi.dll", SetLastError = true)]
         private static extern uint HttpTerminate(uint Flags, IntPtr pReserved);
 
         /// <summary>
@@ -110,6 +118,52 @@
             {
                 throw new Win32Exception((int)error);
             }
+        }
+
+        /// <summary>
+        /// Marshals a URL ACL set into unmanaged memory, passes it to the given native call and
+        /// returns the raw status. The unmanaged string copies and the block are freed before
+        /// returning. The API must already be initialised.
+        /// </summary>
+        private static uint CallWithUrlAclSet(string url, string sddl, Func<IntPtr, int, uint> call)
+        {
+            HTTP_SERVICE_CONFIG_URLACL_SET set = new HTTP_SERVICE_CONFIG_URLACL_SET();
+            set.KeyDesc.pUrlPrefix = url;
+            set.ParamDesc.pStringSecurityDescriptor = sddl;
+            int length = Marshal.SizeOf(set);
+            IntPtr pSet = Marshal.AllocHGlobal(length);
+            bool marshalled = false;
+            try
+            {
+                // StructureToPtr allocates unmanaged copies of both strings; DestroyStructure in
+                // the finally block frees them before the block itself is freed.
+                Marshal.StructureToPtr(set, pSet, false);
+                marshalled = true;
+                return call(pSet, length);
+            }
+            finally
+            {
+                if (marshalled)
+                {
+                    Marshal.DestroyStructure(pSet, typeof(HTTP_SERVICE_CONFIG_URLACL_SET));
+                }
+                Marshal.FreeHGlobal(pSet);
+            }
+        }
+
+        private static uint SetUrlAcl(string url, string sddl)
+        {
+            return CallWithUrlAclSet(url, sddl, (pSet, length) => HttpSetServiceConfiguration(IntPtr.Zero,
+                HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo, pSet, length, IntPtr.Zero));
+        }
+
+        /// <summary>
+        /// Only the key identifies the reservation to delete, so no descriptor text is passed.
+        /// </summary>
+        private static uint DeleteUrlAcl(string url)
+        {
+            return CallWithUrlAclSet(url, null, (pSet, length) => HttpDeleteServiceConfiguration(IntPtr.Zero,
+                HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo, pSet, length, IntPtr.Zero));
         }
 
         public Dictionary<string, SecurityDescriptor> QueryHttpNamespaceAcls()
@@ -173,27 +227,120 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the descriptor text reserved for exactly this prefix, or null if the prefix is
+        /// not reserved. The API must already be initialised.
+        /// </summary>
+        private static string QueryUrlAclSddl(string url)
+        {
+            HTTP_SERVICE_CONFIG_URLACL_QUERY query = new HTTP_SERVICE_CONFIG_URLACL_QUERY();
+            query.QueryDesc = HTTP_SERVICE_CONFIG_QUERY_TYPE.HttpServiceConfigQueryExact;
+            query.KeyDesc.pUrlPrefix = url;
+            int length = Marshal.SizeOf(query);
+            IntPtr pQuery = Marshal.AllocHGlobal(length);
+            bool marshalled = false;
+            try
+            {
+                Marshal.StructureToPtr(query, pQuery, false);
+                marshalled = true;
+                int size = 0;
+                uint error = HttpQueryServiceConfiguration(IntPtr.Zero, HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo,
+                    pQuery, length, IntPtr.Zero, 0, out size, IntPtr.Zero);
+                if (error == ERROR_FILE_NOT_FOUND)
+                {
+                    return null;
+                }
+                if (error != ERROR_INSUFFICIENT_BUFFER)
+                {
+                    Check(error);
+                }
+                IntPtr pSet = Marshal.AllocHGlobal(size);
+                try
+                {
+                    Check(HttpQueryServiceConfiguration(IntPtr.Zero, HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo,
+                        pQuery, length, pSet, size, out size, IntPtr.Zero));
+                    HTTP_SERVICE_CONFIG_URLACL_SET set = (HTTP_SERVICE_CONFIG_URLACL_SET)Marshal.PtrToStructure(pSet, typeof(HTTP_SERVICE_CONFIG_URLACL_SET));
+                    return set.ParamDesc.pStringSecurityDescriptor;
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(pSet);
+                }
+            }
+            finally
+            {
+                if (marshalled)
+                {
+                    Marshal.DestroyStructure(pQuery, typeof(HTTP_SERVICE_CONFIG_URLACL_QUERY));
+                }
+                Marshal.FreeHGlobal(pQuery);
+            }
+        }
+
         public void SetHttpNamespaceAcl(string url, SecurityDescriptor sd)
         {
-            HTTP_SERVICE_CONFIG_URLACL_SET set = new HTTP_SERVICE_CONFIG_URLACL_SET();
-            set.KeyDesc.pUrlPrefix = url;
+            SetHttpNamespaceAcl(url, sd, false);
+        }
+
+        /// <summary>
+        /// Reserves the prefix for the given descriptor. When replaceExisting is true and the
+        /// prefix is already reserved, the old reservation is deleted and the new one added; if
+        /// the new one is rejected, the old descriptor is put back before the error is thrown.
+        /// </summary>
+        public void SetHttpNamespaceAcl(string url, SecurityDescriptor sd, bool replaceExisting)
+        {
             // The descriptor is turned into its string form for the native parameter.
-            set.ParamDesc.pStringSecurityDescriptor = sd.ToString();
+            string sddl = sd.ToString();
             Check(HttpInitialize(HttpApiVersion, HTTP_INITIALIZE_CONFIG, IntPtr.Zero));
-            IntPtr pSet = Marshal.AllocHGlobal(Marshal.SizeOf(set));
-            try
-            {
-                // StructureToPtr allocates unmanaged copies of both strings; DestroyStructure in
-                // the finally block frees them before the block itself is freed.
-                Marshal.StructureToPtr(set, pSet, false);
-                // If the prefix is already reserved, the native call fails and Check throws.
-                Check(HttpSetServiceConfiguration(IntPtr.Zero, HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo,
-                    pSet, Marshal.SizeOf(set), IntPtr.Zero));
-            }
-            finally
-            {
-                Marshal.DestroyStructure(pSet, typeof(HTTP_SERVICE_CONFIG_URLACL_SET));
-                Marshal.FreeHGlobal(pSet);
+            try
+            {
+                uint error = SetUrlAcl(url, sddl);
+                if (error == ERROR_ALREADY_EXISTS && replaceExisting)
+                {
+                    string previous = QueryUrlAclSddl(url);
+                    // A reservation removed meanwhile by someone else is no obstacle to adding it.
+                    uint deleteError = DeleteUrlAcl(url);
+                    if (deleteError != ERROR_FILE_NOT_FOUND)
+                    {
+                        Check(deleteError);
+                    }
+                    error = SetUrlAcl(url, sddl);
+                    if (error != NO_ERROR && previous != null)
+                    {
+                        // The restore status is not checked, so the caller sees why the new
+                        // descriptor was rejected.
+                        SetUrlAcl(url, previous);
+                    }
+                }
+                // Without replaceExisting, an already reserved prefix makes the native call fail
+                // and Check throws.
+                Check(error);
+            }
+            finally
+            {
+                HttpTerminate(HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Removes the reservation for exactly this prefix. Returns false if the prefix was not
+        /// reserved; any other failure throws through Check.
+        /// </summary>
+        public bool DeleteHttpNamespaceAcl(string url)
+        {
+            Check(HttpInitialize(HttpApiVersion, HTTP_INITIALIZE_CONFIG, IntPtr.Zero));
+            try
+            {
+                uint error = DeleteUrlAcl(url);
+                if (error == ERROR_FILE_NOT_FOUND)
+                {
+                    return false;
+                }
+                Check(error);
+                return true;
+            }
+            finally
+            {
                 HttpTerminate(HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
             }
         }
